When a chest window is already busy showing rewards, any further chest reward that arrives, whether from chat or from the reward controller, is thrown away. Only a chest that is still waiting to be opened can take a reward. The player never sees what the second chest gave, even though the items were granted. Rewards that arrive while rewards are on screen should wait their turn. Once the current rewards are done, each one should play with its own chest, before the window hides or moves on to the next chest in endless mode. Rewards with no chest to show keep today's behaviour.

TryView is the only way a reward reaches a window that is already shown. Both static Show overloads, for a chat message and for a RewardEntry, look up the first shown window of this type and hand the reward to it, without loading a new window. TryView acts only when OpenState is Open and the waiting chest's Prefab equals the reward's Prefab. It then stores the payload and calls SetupViewState. In every other case it does nothing, and its own comment admits that the reward is dropped while the window is shown. Show with params cannot help either, because it returns as soon as a window of this type is open. A reward that lands during the View phase therefore has nowhere to go.

This can really happen. The reward controller calls ChestRoyaleWindow.Show with a RewardEntry whenever an instant roll produces rewards. A second roll, or a chat reward for another chest, can arrive while the player is still clicking through the first set. OpenState is View at that point, so the payload is discarded. The server has already granted those items, so the player loses only the presentation, but that presentation is the whole reason this window exists.

What I want is a small FIFO of view payloads that arrive during the View phase, and Close drains it before doing anything else. Close is the right hook. ShowNextReward calls it only after the last reward is gone and the 0.33 s fade-out of ContentWrapper and OverlayPanel has finished, with _closing reset first. At that point the screen is blank, the reward grid has been retained, and the window would otherwise restart or hide. A reward that arrives during that fade-out still sees OpenState as View, so it is queued as well and shown right after.

I considered two other approaches that the code suggests. The first is to merge the new rewards into _rewards so they play on the current chest. That would mix two chests' contents under one chest model and one count plaque. It would also need PopulateRewards' refund tally to span two messages, which it was not written for. The second is to leave TryView alone and go through Show with params, but that is a silent no-op while a window is open. Replaying each waiting reward as its own View phase reuses the exact path OnShow takes for a reward message: set OpenState to View, set _currentViewPayload, and run OnShowRoutine(true). The chest appears, ReadyOpenEvent fades the content in, the one-shot runs SetupViewState, and the existing take and reveal flow continues unchanged.

There is one snag. InitChest picks the prefab from _currentOpenPayload first and looks at _currentViewPayload only when there is no open payload. In endless mode the open payload stays set across the whole cycle, so a waiting reward for a different chest would spawn the wrong model. I plan to make InitChest prefer the view payload when OpenState is View. The existing paths are not affected. OnShow sets View only together with a null open payload. Restart sets OpenState to Open before OnShowRoutine, so it still spawns the open payload's chest even though the previous view payload is still stored.

I leave _currentOpenPayload alone when a waiting reward is shown, so endless mode continues afterwards. Take endless {A:2}. The player opens A, Count drops to 1, and the matching reward R1 moves the window to View. While R1 is shown, a chat reward R2 for chest B arrives. Under the present lines TryView drops R2. Close then finds A still owned and Count 1 above 0, restarts A, and R2 is never seen. Under the new lines R2 is queued. The first Close shows R2 with chest B. The second Close finds the queue empty, goes through the untouched endless logic, and restarts A with Count 1.

Second example: no endless mode. A window shows a RewardEntry, and a second RewardEntry arrives halfway through. Today it is dropped, and Close falls through to Hide after the first set. With the change the second set plays with its own chest, and the following Close hides the window because the queue is empty and the params are not endless.

I queue a payload only when its PrefabGO is not null. OnShowRoutine hides the window when InitChest returns false. A chat reward with an empty prefab name never loads a GameObject, and a RewardEntry with a bad name loads null. Queuing either would close the window partway through. Such rewards stay dropped, as today. I also do not queue during the Open phase when the prefab does not match. SaveChest hides the window directly in that phase, and if the player saves the chest the queue is never drained.

If the window is hidden by any other route, such as a forced hide from the window manager or the Escape path reaching SaveChest, the waiting rewards cannot be shown. OnHide should empty the queue so nothing stale survives. Nothing else reads the queue once the window is hidden.

Several comments would become false and need updating. The header says Close either restarts or hides. The summary on Show for a chat message says TryView drops the reward unless the prefab matches. TryView's inline comment says every other reward is dropped. Close's summary describes only the endless logic. Each of these needs a sentence about waiting rewards being shown first.

Callers that rightly work today keep working. Opening a single chest with the button, the endless dictionary flow, and the disabled button for a chest that cannot be opened never put a second reward into a busy window. The queue stays empty for them, and Close runs exactly the code it runs now.

A test should show a RewardEntry window and click until the first reward is visible. It should then call Show with a second RewardEntry and click through to the end. The test should assert that the second entry's rewards appear, with the count plaque counting down from the second queue's size, before the window is hidden. A second case should pass a reward whose prefab cannot be loaded during the View phase and assert that the window still hides after the first set.

@@ -5,8 +5,9 @@
  * OnShow picks the phase from whichever param is set, and InitChest spawns the chest prefab. From
  * then on, the chest's ReadyOpenEvent and ReadyTakeEvent, together with alpha tweens that run a
  * one-shot callback when they end, move the flow forward. FallthroughProxy's click action is
- * swapped at each step to skip, save or advance. When the reward queue runs out, Close either
- * restarts with the next chest in endless mode or hides the window.
+ * swapped at each step to skip, save or advance. When the reward queue runs out, Close first
+ * shows any reward that arrived while rewards were on screen, each with its own chest; after that
+ * it either restarts with the next chest in endless mode or hides the window.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,11 @@
     /// second Close.
     /// </summary>
     private bool _closing = false;
+    /// <summary>
+    /// Rewards that reached TryView while other rewards were on screen. Close shows them one by
+    /// one, in arrival order, before any endless restart or hide.
+    /// </summary>
+    private readonly Queue<ViewPayload> _pendingViews = new Queue<ViewPayload>();
 
     public float ThingOutDelayForOverlay = 0.5f;
     public static int windowType = windowTypesHash.GetHash("ChestRoyaleWindow");
@@ -129,7 +135,8 @@
 
     /// <summary>
     /// When a chest window is already shown, the reward goes to it instead of a new window; TryView
-    /// drops it unless that window waits on a chest with the same prefab.
+    /// applies it at once if that window waits on a chest with the same prefab, keeps it for later
+    /// if rewards are on screen and it has a chest to spawn, and drops it otherwise.
     /// </summary>
     public static void Show(ChatMessageVO chatMessageVO)
     {
@@ -149,12 +156,17 @@
 
     private void TryView(ViewPayload viewPayload)
     {
-        // A reward is applied only while a chest is waiting in the Open state and its prefab
-        // matches. Otherwise the reward is dropped while the window is shown.
+        // A reward is applied at once only while a chest is waiting in the Open state and its
+        // prefab matches. While rewards are being shown, a reward that has a chest to spawn waits
+        // its turn and Close shows it later. Any other reward is dropped while the window is shown.
         if (OpenState == OpenStates.Open && _currentOpenPayload.Prefab == viewPayload.Prefab)
         {
             _currentViewPayload = viewPayload;
             SetupViewState();
+        }
+        else if (OpenState == OpenStates.View && viewPayload.PrefabGO != null)
+        {
+            _pendingViews.Enqueue(viewPayload);
         }
     }
     
@@ -266,10 +278,12 @@
 
     /// <summary>
     /// Clear detaches the chest events before the game is asked to show the next queued window.
+    /// Rewards still waiting to be shown can no longer be shown and are dropped.
     /// </summary>
     protected override void OnHide(bool forced = true) {
         base.OnHide(forced);
         Clear();
+        _pendingViews.Clear();
         GameManager.Get.TryShowWindowsQueue();
     }
     
@@ -284,8 +298,11 @@
         }
         
         // Check payload
+        // A reward that waited for its turn brings its own chest, so in the View phase its prefab
+        // wins over the chest that was opened before.
         GameObject prefab = null;
-        if (_currentOpenPayload != null) prefab = _currentOpenPayload.PrefabGO;
+        if (OpenState == OpenStates.View && _currentViewPayload != null) prefab = _currentViewPayload.PrefabGO;
+        else if (_currentOpenPayload != null) prefab = _currentOpenPayload.PrefabGO;
         else if (_currentViewPayload != null) prefab = _currentViewPayload.PrefabGO;
 
         if (prefab == null) {
@@ -332,6 +349,19 @@
         OpenState = OpenStates.Open;
         UpdateRewardsCount();
         OnShowRoutine(false);
+    }
+
+    /// <summary>
+    /// Shows the oldest reward that arrived while other rewards were on screen. It spawns that
+    /// reward's own chest and opens it at once, as OnShow does for a reward; the open payload is
+    /// kept, so endless mode can still restart its chest afterwards.
+    /// </summary>
+    private void ShowNextPendingView()
+    {
+        Clear();
+        _currentViewPayload = _pendingViews.Dequeue();
+        OpenState = OpenStates.View;
+        OnShowRoutine(true);
     }
 
     /// <summary>
@@ -686,10 +716,17 @@
     /// <summary>
     /// In endless mode, the same chest restarts while the user still has it and Count is above 0.
     /// Otherwise it is removed and the next entry starts, or the window hides. For {A:2}, the first
-    /// open leaves Count 1 and restarts; the second leaves 0, removes A and hides.
+    /// open leaves Count 1 and restarts; the second leaves 0, removes A and hides. Before any of
+    /// this, a reward that arrived while rewards were on screen is shown first.
     /// </summary>
     public void Close()
     {
+        if (_pendingViews.Count > 0)
+        {
+            ShowNextPendingView();
+            return;
+        }
+
         var p = showParams as ChestRoyaleWindowParams;
         if (p.IsEndless && p.ChestItems != null && _currentOpenPayload != null && _currentOpenPayload.ItemVO != null)
         {
